Cutting a limb off a character takes no account of what caused it. The severed copy only keeps the speed the limb already had, and CharacterDo rolls the same odds for every bone, so a grenade at someone's feet looks like a random fall-apart.

Let callers of Do and CharacterDo optionally pass a blast origin, radius and speed. Do still cuts the named bone and throws the limb away from the origin, weaker with distance and not at all beyond the radius; a thrown limb must move even if its source was kinematic. CharacterDo should favour bones near the origin. Existing calls must behave as today.

Today the only inputs to a cut are the character's root and a bone name. Nothing in that signature says where the damage comes from, so nothing further down can react to it. The copied rigidbody of a limb bone receives the source body's velocity and then gravity, which means a limb cut from a standing character simply drops at the spot where it was.

CharacterDo has the same blind spot on the selection side. It walks five fixed bone names and compares Random.value with 0.4 for each, so a leg right next to an explosion and a head well away from it are equally likely to go. For a generic death that is fine. For an explosion it reads as wrong, because the eye expects the nearest limbs to suffer most.

I want one description of the cause that serves both halves: an origin, a radius and a speed. A direction vector would be enough for a bullet, but CharacterDo cuts several limbs at once and each should leave in its own direction. An origin yields that naturally, and it also gives the distance I need for the odds. The two methods can then share a single falloff rule instead of each growing its own idea of strength.

The falloff is a straight line: one at the origin, zero at the radius, clamped to zero beyond it. I consider an inverse square, but it blows up near the origin and needs a cap, and it never quite reaches zero, so the radius would stop meaning anything precise. With the linear form a designer can read the result straight off the numbers.

For the throw itself, the natural place is where the copied body already gets its velocity. I add the push to the source velocity there rather than collecting the bodies and applying forces afterwards. Unity's AddExplosionForce is the obvious alternative, but it works out a separate push for each body. The limb's bodies are tied together by copied joints, and different pushes on neighbours would have those joints fighting each other from the first physics step. One push, computed once from the cut bone and given equally to every copied body, moves the limb as a unit.

Working with velocity rather than force also makes the result independent of mass. The caller asks for a speed and gets that speed at the origin, whether the limb is a head or a leg. That suits a visual effect with a life of only three seconds, where predictable motion is worth more than physical accuracy.

Kinematic bodies need care. The copy takes isKinematic from its source, and a kinematic body is not moved by its velocity. A character that is still driven by animation probably has kinematic bodies, so the push would be silently lost in exactly the case where a blast hits someone standing. When there is a push, the copy therefore has to be non-kinematic, and because that flag is set before the velocity, the velocity lands on a body that can use it. Without a push the flag is copied as it is now.

Take a bone at (0,1,3) whose body moves at (1,0,0), and a blast at (0,1,0) with radius 6 and speed 10. Under the present lines the limb's copy starts at (1,0,0), since there is no way to mention the blast. With the new behaviour the distance is 3, the falloff is 0.5, the push is (0,0,5), and the copy starts at (1,0,5). In the blast version of CharacterDo that same bone is cut with a chance of 0.5 instead of the fixed 0.4.

Now move the bone to a distance of 7.5 from the same origin. The falloff clamps to zero, so CharacterDo given the blast never picks it: Random.value is never below zero. Do behaves differently on purpose. A caller who names a bone has already decided on the cut, so the bone is still cut and the limb just gets no push. Making Do refuse would mix a selection rule into a method whose job is to carry out a cut.

Some inputs are degenerate. If the origin sits exactly on the bone, the offset has no direction and normalized returns zero, which would cancel the push precisely where it should be strongest; I fall back to the root's up axis there. A radius of zero or less means no blast, which also avoids dividing by zero. A negative speed gives no push rather than an implosion, because pulling a limb through the body it came from is hardly something anyone wants by accident.

Existing calls have to stay as they are, so I keep both current signatures and add overloads beside them. The short Do passes a blast with zero radius and zero speed, which produces a zero push. Adding that to the source velocity changes nothing, and the kinematic flag is copied untouched. The short CharacterDo keeps its fixed 0.4 roll and its call to the short Do, so its odds and its number of random draws do not move.

The blast version of CharacterDo has to find each bone before rolling, because the odds depend on the bone's position. That means it touches the root before Do does, so it needs the global switch and the null root check at its own start, using the same messages as Do. A missing bone is reported and skipped, and the others still get their roll. One small difference follows: a missing bone is reported on every such call, not only when the roll happens to pick it. The five names move into one shared list so the two versions cannot drift apart.

I leave a few things alone. The three second lifetime stays, since a thrown limb is still only a short effect. I do not push the character's remaining body either; whoever sets off the explosion probably handles that, and doing it here as well would apply it twice. Limb bones without a rigidbody have nothing to carry a velocity, so a limb made only of those stays put, which is worth checking on the characters in use.

A test should pin the velocity of the copied body for the example above, with the source both kinematic and not, and confirm that the kinematic one comes out released. It should check that a call without a blast leaves both velocity and isKinematic equal to the source, that a named bone beyond the radius is cut but not pushed, and that an origin exactly on the bone gives a push along the root's up axis at full speed. For CharacterDo, a radius that reaches no bone must leave the character whole on every run, which makes a stable check despite the random rolls.

@@ -4,7 +4,8 @@
  * at and below the cut get copies of their colliders, rigidbodies and joints. DismemberPart
  * components then collapse the limb on the original and everything but the limb on the copy,
  * particles appear at both wounds, and the copy is destroyed after three seconds. CharacterDo
- * rolls for five fixed bones.
+ * rolls for five fixed bones. Both can also be given a blast, as an origin, a radius and a speed:
+ * the limb is then thrown away from the origin, and CharacterDo favours the bones close to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,27 @@
 	static Quaternion zToXRoot = Quaternion.Euler(0,270,0);
 	static Quaternion zToXMember = Quaternion.Euler(0,90,0);
 
+	// The bones that both versions of CharacterDo roll for.
+	static string[] characterBones = new string[]{
+		"master_Larm_1",
+		"master_Rarm_1",
+		"master_Rleg_1",
+		"master_Lleg_1",
+		"master_head"
+	};
+
 	public static bool Do(Transform root, string boneName){
+		// A blast without radius and speed pushes nothing, so the limb only keeps the motion it
+		// already had.
+		return Do(root,boneName,Vector3.zero,0,0);
+	}
+
+	/*
+	 * Cuts the limb and throws it away from blastOrigin. A limb right at the origin gains
+	 * blastSpeed; the gain shrinks with the distance of the cut bone and is gone at blastRadius.
+	 * The named bone is cut even when it lies outside the radius, it is just not thrown then.
+	 */
+	public static bool Do(Transform root, string boneName, Vector3 blastOrigin, float blastRadius, float blastSpeed){
 
 		// A global switch; when it is off, nothing is cut.
 		if (!DebugEx.Dismemberment){
@@ -53,6 +74,11 @@
 		SkinnedMeshRenderer[] smrs = root.GetComponentsInChildren<SkinnedMeshRenderer>(true);
 
 		Dictionary<Transform,Transform> newBonesBySource = new Dictionary<Transform, Transform>();
+
+		// One push for the whole limb: bodies that leave with different speeds would strain the
+		// joints between them.
+		Vector3 push = BlastPush(root,bone,blastOrigin,blastRadius,blastSpeed);
+		bool thrown = push!=Vector3.zero;
 
 		foreach(SkinnedMeshRenderer smr in smrs){
 			if (smr.enabled && smr.gameObject.active){
@@ -159,11 +185,13 @@
 									newRb.inertiaTensor = rb.inertiaTensor;
 									newRb.inertiaTensorRotation = rb.inertiaTensorRotation;
 									newRb.interpolation = rb.interpolation;
-									newRb.isKinematic = rb.isKinematic;
+									// A kinematic body ignores its velocity, so a thrown limb is
+									// always released.
+									newRb.isKinematic = rb.isKinematic && !thrown;
 									newRb.mass = rb.mass;
 									newRb.sleepAngularVelocity = rb.sleepAngularVelocity;
 									newRb.useConeFriction = rb.useConeFriction;
-									newRb.velocity = rb.velocity;
+									newRb.velocity = rb.velocity+push;
 									// The copy always uses gravity, whatever the source had, and
 									// gets a Gravitable.
 									newRb.useGravity = true;
@@ -259,8 +287,7 @@
 	}
 
 	public static void CharacterDo(Transform root){
-		string[] bones = new string[]{"master_Larm_1","master_Rarm_1","master_Rleg_1","master_Lleg_1","master_head"};
-		foreach(string bone in bones){
+		foreach(string bone in characterBones){
 			// Each bone rolls independently at 40%, so all five are kept with chance 0.6^5 ≈
 			// 0.078.
 			if (Random.value<0.4f){
@@ -268,4 +295,69 @@
 			}
 		}
 	}
+
+	/*
+	 * Rolls for the same bones, but with odds that depend on the blast: a bone at blastOrigin is
+	 * practically always cut, one at half the radius every other time, and one at blastRadius or
+	 * beyond never. Each limb that is cut is also thrown away from the origin.
+	 */
+	public static void CharacterDo(Transform root, Vector3 blastOrigin, float blastRadius, float blastSpeed){
+
+		// Do checks the switch and the root too, but the bones are looked up here before it runs.
+		if (!DebugEx.Dismemberment){
+			return;
+		}
+
+		if (!root){
+			DebugEx.LogError("root is null");
+			return;
+		}
+
+		foreach(string boneName in characterBones){
+			Transform bone = root.FindInChildren(boneName);
+
+			if (!bone){
+				DebugEx.LogError("Bone not found: "+boneName);
+				continue;
+			}
+
+			// The falloff runs from 0 to 1, so it serves directly as the chance.
+			float chance = BlastFalloff(bone.position,blastOrigin,blastRadius);
+			if (Random.value<chance){
+				Do(root,boneName,blastOrigin,blastRadius,blastSpeed);
+			}
+		}
+	}
+
+	// The velocity that a limb cut at bone gains from the blast, or zero if the blast does not
+	// reach the bone.
+	static Vector3 BlastPush(Transform root, Transform bone, Vector3 blastOrigin, float blastRadius, float blastSpeed){
+		float speed = blastSpeed*BlastFalloff(bone.position,blastOrigin,blastRadius);
+
+		// A negative speed would pull the limb through the body, so it counts as no push.
+		if (speed<=0){
+			return Vector3.zero;
+		}
+
+		Vector3 direction = (bone.position-blastOrigin).normalized;
+
+		// With the origin right on the bone there is no direction away from it; the limb then
+		// flies off along the character's up axis.
+		if (direction==Vector3.zero){
+			direction = root.up;
+		}
+
+		return direction*speed;
+	}
+
+	// 1 at the blast origin, falling in a straight line to 0 at the radius and staying 0 beyond it.
+	static float BlastFalloff(Vector3 position, Vector3 blastOrigin, float blastRadius){
+		// No radius means no blast.
+		if (blastRadius<=0){
+			return 0;
+		}
+
+		float distance = Vector3.Distance(position,blastOrigin);
+		return Mathf.Clamp01(1-distance/blastRadius);
+	}
 }
